The jifen screen picks between the opponent list and the top-four board only when it opens. If the jifen phase starts or ends while a player has it open, it keeps showing the wrong one. It should switch by itself within about a second of the change and ask for fresh jifen info. Outside the phase, the top-four board should also pick up newly arrived data.

The view reads `ServerWarUtil.ServerWarStatus` in `Start`, and by the comment there any status other than `JifenRunning` gets the top-four board, built from whatever the proxy holds at that moment. Nothing revisits that choice as time passes. The only later look at the status is in `UpdateJifenOpponentsHandler`, and outside the running phase it simply returns. So the screen depends on the phase at opening plus whatever opponent updates happen to arrive.

Take a player who opens the screen while the status is `JifenRunning` and leaves it open until the phase ends. Today an opponent update arriving after that hits the early return, so the finished opponents stay up and the board never appears. In the other direction, a player who opens it while waiting keeps the board after the phase begins, until some opponent update comes in, and nothing here asks for one at that point. With the new lines, the first case has `isJifenRunning` true and `running` false at the next check, so the board is shown and info is requested. The second has false against true, so info is requested and the reply, which probably raises the opponent update, brings in the list.

I would rather have a phase-change event, but these lines subscribe to nothing of that sort, and adding one would mean reaching into the proxy. A once-per-second `InvokeRepeating` comparing one remembered flag stays inside the view, and Unity stops it when the component is destroyed, so there is no extra unsubscribing. Only a flip of the flag triggers work, so a steady phase sends no further requests, and moving between two phases that are both outside jifen does nothing. I start the repeat ahead of the info request so the request remains the last thing `Start` does.

The board needs care at the end of the phase, because the proxy may not yet hold the final top players when the flag flips. That is why the early return in `UpdateJifenOpponentsHandler` becomes a rebuild of the board: the check calls the handler for an immediate switch, and the reply can then rebuild it with newer data. The same path clears `nullOpponentDescLabel`, otherwise a "no opponents" message from the running phase could linger over the board. When the phase starts I deliberately do not call the handler, since the proxy list may still be empty and the message would flash before the reply. Rebuilding on every update outside the phase repeats some setup, which I accept because such updates should be rare.

A test should pin down that a flip in either direction sends exactly one request, that an unchanged phase sends none, that ending the phase shows the board with the empty-list message cleared, and that an update outside the phase refreshes the board. `BattleResultView` opens this view by type and path, and neither changes. It still has to be checked that the info reply raises `updateJifenOpponentsHandler` outside the jifen phase; if it does not, the board still switches but keeps the data held at that moment.

@@ -61,6 +61,9 @@
         public UITexture avatarWu;
         public UITexture avatarQunxiong;
 
+        // Phase seen by the last check; CheckJifenPhase acts only when it differs.
+        private bool isJifenRunning;
+
         void Start()
         {
             // Stays empty until an opponent update decides whether the "no opponents" message is
@@ -92,9 +95,11 @@
             GameProxy.instance.setBuyTimeCountHandler += SetBuyTimeCountHandler;
             GameProxy.instance.setBaseResHandler += SetBaseResHandler;
             var serverWarStatus = ServerWarUtil.ServerWarStatus;
+            isJifenRunning = serverWarStatus.eServerWarStatus == EServerWarStatus.JifenRunning;
+            InvokeRepeating("CheckJifenPhase", 1f, 1f);
             // Every status other than JifenRunning (waiting for jifen, and both zhengba phases)
-            // shows the top-four board. It is built from whatever the proxy holds at this moment,
-            // and this class calls SetTop4Info only here.
+            // shows the top-four board. It is built from whatever the proxy holds at this moment;
+            // UpdateJifenOpponentsHandler rebuilds it when newer data arrives.
             switch (serverWarStatus.eServerWarStatus)
             {
                 case EServerWarStatus.JifenRunning:
@@ -246,12 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per second. When the jifen phase starts or ends while the view is open, asks
+        /// for fresh jifen info. At the end of the phase the top-four board is shown at once; at the
+        /// start the board stays until the opponents arrive.
+        /// </summary>
+        private void CheckJifenPhase()
+        {
+            var running = ServerWarUtil.ServerWarStatus.eServerWarStatus == EServerWarStatus.JifenRunning;
+            if (running == isJifenRunning)
+            {
+                return;
+            }
+            isJifenRunning = running;
+            if (!running)
+            {
+                UpdateJifenOpponentsHandler();
+            }
+            ServerWarController.instance.DoRequestJifenInfo();
+        }
+
         void UpdateJifenOpponentsHandler()
         {
-            // Updates that arrive outside the running jifen phase are ignored, so the top-four
-            // board stays in place.
+            // Outside the running jifen phase no opponents are shown; the top-four board is rebuilt
+            // from the proxy instead.
             if (ServerWarUtil.ServerWarStatus.eServerWarStatus != EServerWarStatus.JifenRunning)
             {
+                nullOpponentDescLabel.text = string.Empty;
+                SetTop4Info();
                 return;
             }
             opponentGO.SetActive(true);
